The battle sound config offers its "x-th enemy hit" sounds and its special sounds only as separately numbered properties. Code that holds a target or special number as an integer has to write its own mapping to the right property, and each copy can settle the ninth target differently. Make both series selectable by number from any existing config, without implementations having to supply anything new. Targets past the eighth should play the eighth sound. A target number below one, or a special number outside one to seven, should be rejected with an out-of-range error. Existing properties and their results must stay as they are.

ICharacterSoundConfig hands out battle sounds one member at a time. For most events that is right, because an event such as an enemy appearing or dying has one name and one sound. The target sounds are different. SeTarget01 through SeTarget08 are one sound family indexed by which enemy is being hit, and the comment above them says as much: it is the sound for the x-th enemy. The index is the whole meaning of the family, yet the interface offers no way to use an index.

The special series has the same shape. Its doc comment calls SeSpecial02 to SeSpecial07 a continuation of the numbered series begun by SeSpecial01, a set of seven. Anyone who holds a number at run time, whether a running enemy count or a special number, has to turn it into a property name by hand, which in practice means a switch of eight or seven branches at the call site.

The typing is the smaller part of the problem. The interface does not say what happens when the number runs past the series. With nine enemies there is no SeTarget09, so one caller could stay silent, another could wrap round to the first sound, and a third could throw. That rule belongs beside the sounds, because it depends on how many there are and on what the last one stands for.

The most direct idea is a method on the interface taking an int. I reject it because every implementing class would then have to grow that method before it compiles. GvgBattleSoundDefaultConfig implements this interface today, and there are probably others. Each would also repeat the same switch, which only moves the duplication from callers to implementers. A method body inside the interface would avoid the breakage, but it needs a recent language version and runtime support, and I would have to check that the project has both.

Extension methods avoid both difficulties. A static class in the same namespace, CharacterSoundConfigExtensions, can read the properties that are already there, so an implementation supplies nothing further and a config with its own sounds is honoured automatically. Fields typed as ICharacterSoundConfig, such as the one in GvgBattleUiManager, can use the lookups directly. I keep the class next to the interface because the two have to agree on how long each series is.

Inside the lookups I use a plain switch and not an array built from the properties. An array would read all eight target properties to return one of them, and it would allocate on every hit. The switch reads exactly one property per call, so whatever an implementation does in its getter happens only for the sound that is wanted. Looking the property up by a composed name would be shorter, but a renamed member would then fail only at run time, whereas the switch fails to compile.

The two series deserve different rules at the upper end. Targets form a count that can go on: hitting a ninth enemy is a normal thing to happen in a battle, and the eighth sound is the natural one to hold on. So GetSeTarget returns SeTarget08 for eight and for anything above it. The specials are not a count but distinct sounds, and the comment on the first ties it to particular events. An eighth special has no meaning, and quietly playing the seventh would hide a mistake, so GetSeSpecial throws ArgumentOutOfRangeException there.

At the lower end both lookups agree. Numbering starts at one, matching the 01 suffix, so zero or a negative value is a caller error, most likely a zero-based index passed by accident. Clamping zero to the first sound would make that error nearly inaudible: the first two enemies would share a sound and all the later ones would be one behind. An exception carrying the offending value makes it plain the first time it happens.

Take a caller holding the number 3. At present it has to know to write SeTarget03 itself; with the lookup, GetSeTarget(3) reads that property and returns its value. With 9 there is no property to name at present, so the outcome is whatever the caller invents, while GetSeTarget(9) falls to the default branch and returns SeTarget08. GetSeTarget(0) throws before any property is read.

For the specials, GetSeSpecial(7) returns SeSpecial07, the last of the set, and GetSeSpecial(8) throws, as does GetSeSpecial(0). Here the default branch of the switch is the range check, so no separate bound has to be kept in step with the cases. For targets the default branch already serves the high numbers, which is why the low check stands on its own in front of the switch.

Nothing about the existing members changes. The properties keep their names and types, and code that reads them directly gets the same values as before. The one new dependency is the System namespace, needed for the exception type. I pass the parameter name as a string literal so that the code asks nothing special of the language version.

The comments need attention too, because the end-of-series rule would be easy to miss. The one on SeTarget08 should say that this sound also serves the ninth enemy onward when chosen by number, since whoever picks that sound ought to know it may repeat. The file header and the interface summary should point to the lookups, and the header should warn that extending a series means extending its lookup as well. Otherwise a later SeTarget09 would exist without ever being chosen by number.

A test should use a stub config that returns a distinguishable sound from each numbered property, or that records which getter was read. It should walk 1 to 8 for targets and 1 to 7 for specials and check each against its own property, since a crossed pair of cases is the likeliest slip. Then it should pin the edges: 9 and a much larger target number give the eighth sound, while target 0, target -1, special 0 and special 8 all throw ArgumentOutOfRangeException. With the recording stub it is also worth asserting that one call reads only one property.

@@ -4,7 +4,10 @@
  * same event. All other sounds are side-independent properties. The common block repeats
  * ICleanSoundConfig's names without inheriting from it, and the enemy sounds repeat names from
  * IQuestBattleSoundConfig, so each interface has to be changed on its own.
+ * CharacterSoundConfigExtensions picks the numbered target and special sounds by number; a sound
+ * added to either series has to be added to its lookup as well.
  */
+using System;
 using Alice.View.Character;
 using RenvaNix.Manager.Sound;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// An implementation must provide every method and property; the Side-taking methods may not
-    /// depend on anything but their argument and the implementation's own data.
+    /// depend on anything but their argument and the implementation's own data. The lookups by
+    /// number in CharacterSoundConfigExtensions work on any implementation as it is.
     /// </summary>
     public interface ICharacterSoundConfig
     {
@@ -78,6 +82,7 @@
         // レアモンスターが現れた時の音
         SoundPlayData SeRareMonster { get; }
         // 敵のｘ体目の時に鳴る音
+        // (番号で選ぶ場合は CharacterSoundConfigExtensions.GetSeTarget を使う)
         // x体目に攻撃
         SoundPlayData SeTarget01 { get; }
         // x体目に攻撃
@@ -92,7 +97,7 @@
         SoundPlayData SeTarget06 { get; }
         // x体目に攻撃
         SoundPlayData SeTarget07 { get; }
-        // x体目に攻撃
+        // x体目に攻撃(番号で選ぶ場合は9体目以降もこの音)
         SoundPlayData SeTarget08 { get; }
 
         // Chance発生、ComboExtension発生、StateUp発生
@@ -100,6 +105,7 @@
         /// <summary>
         /// SeSpecial02 to SeSpecial07 extend the numbered special series begun by SeSpecial01,
         /// matching the seven-member set in ICleanSoundConfig.
+        /// CharacterSoundConfigExtensions.GetSeSpecial picks one of the seven by its number.
         /// </summary>
         SoundPlayData SeSpecial02 { get; }
         SoundPlayData SeSpecial03 { get; }
@@ -116,4 +122,72 @@
         SoundPlayData SeEnemyDeath { get; }
 
     }
+
+    /// <summary>
+    /// Picks a sound from the numbered series of an ICharacterSoundConfig. Numbers start at 1, as
+    /// in the property names, and each call reads only the property it returns.
+    /// </summary>
+    public static class CharacterSoundConfigExtensions
+    {
+        /// <summary>
+        /// Sound for attacking the number-th enemy. The series ends at SeTarget08, which is also
+        /// used for every enemy after the eighth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1.</exception>
+        public static SoundPlayData GetSeTarget(this ICharacterSoundConfig config, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Target numbers start at 1.");
+            }
+
+            switch (number)
+            {
+                case 1:
+                    return config.SeTarget01;
+                case 2:
+                    return config.SeTarget02;
+                case 3:
+                    return config.SeTarget03;
+                case 4:
+                    return config.SeTarget04;
+                case 5:
+                    return config.SeTarget05;
+                case 6:
+                    return config.SeTarget06;
+                case 7:
+                    return config.SeTarget07;
+                default:
+                    return config.SeTarget08;
+            }
+        }
+
+        /// <summary>
+        /// Special sound with the given number. The specials are distinct sounds and not a count,
+        /// so a number without a sound of its own is an error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not from 1 to 7.</exception>
+        public static SoundPlayData GetSeSpecial(this ICharacterSoundConfig config, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return config.SeSpecial01;
+                case 2:
+                    return config.SeSpecial02;
+                case 3:
+                    return config.SeSpecial03;
+                case 4:
+                    return config.SeSpecial04;
+                case 5:
+                    return config.SeSpecial05;
+                case 6:
+                    return config.SeSpecial06;
+                case 7:
+                    return config.SeSpecial07;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Special numbers run from 1 to 7.");
+            }
+        }
+    }
 }
